Code that takes over action registration, unregistration, enumeration and creation has to assign four separate static hooks, and afterwards it can only clear them unless it saved each earlier value itself. Temporary hosts and tests can therefore wipe out hooks that were already installed. Allow all four to be installed together for a limited time, with the previous ones put back afterwards. Assigning the hooks directly must keep working.

The routing here rests on four public static fields: RegisterActionsProc, UnRegisterActionsProc, EnumRegisteredActionsProc and CreateActionProc. They are plain fields, so an assignment simply overwrites what was there, and nothing remembers the earlier delegate. Code that only wants to take over for a while has to copy four values, assign four, and write four back, also when something throws in between. The tests already assign all four and then set each to null, which is harmless only if nothing was installed before them.

Suppose a host has put delegate A in RegisterActionsProc, and a second piece of code assigns B, does its work and then assigns null. Today the field ends as null, and the next registration throws the plain Exception that the header describes, although A's owner never withdrew it. With the new method, the second piece of code passes B and its three companions to UseActionHooks inside a using statement. The field holds B within the block and A again after it. If all four were null at the start, they return to null, which matches what the tests do by hand.

I considered turning the fields into properties that keep a stack, but other code assigns them directly, and a plain assignment should go on meaning replacement. A method that merely sets four values would save typing without solving the loss of the earlier ones. Returning an IDisposable ties the restoration to a language construct that also runs when an exception leaves the block. The saved values live in a small private nested class whose field initializers read the current hooks, so the scope object has to be created before the new delegates are assigned. Callers see only IDisposable, so the class can change later.

A few cases need a decision. A null argument is accepted and leaves that hook unset during the scope, even if it was set before, because mixing one party's creator with another's registrar is the half-installed state I want to avoid. Dispose acts only once: a second call must not overwrite hooks that someone has assigned since the first. The first Dispose does put back all four saved values unconditionally, even over a direct assignment made inside the scope. Nested scopes therefore have to close in reverse order, and I say so in the comment. The four assignments are not atomic across threads, but neither are separate field assignments today.

The header says that each public method checks its delegate, which does not hold for a method that installs delegates, so I reword that sentence. A test should install one set, open a scope with another, and check that all four fields hold the second set inside and the first set after disposal. It should also cover an exception leaving the block, a null argument, two nested scopes, and a second Dispose after a fresh assignment, which must leave that assignment alone.

@@ -1,7 +1,8 @@
 /*
  * Routes action registration, unregistration, enumeration and creation through four replaceable
- * static delegates, so the real behaviour comes from whatever code assigns them. Each public
- * method checks its delegate, passes the arguments on unchanged and returns the result, or throws
+ * static delegates, so the real behaviour comes from whatever code assigns them, one by one or as
+ * a set that can be put back later. Each routing method checks its delegate, passes the arguments
+ * on unchanged and returns the result, or throws
  * a plain Exception carrying a resource string when no delegate is set. The static constructor
  * makes the initializers of the units this one depends on run first, then calls the unit's own
  * initialization routine.
@@ -27,6 +28,22 @@
         public static ActionClassesProc UnRegisterActionsProc;
         public static EnumActionCallback EnumRegisteredActionsProc;
         public static ActionCreator CreateActionProc;
+
+        /// <summary>
+        /// Assigns all four hooks together and returns an object whose Dispose puts back the four
+        /// that were set before. A null argument leaves that hook unset in the meantime. Nested
+        /// scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable UseActionHooks(CategoryClassesProc RegisterProc, ActionClassesProc UnRegisterProc,
+            EnumActionCallback EnumProc, ActionCreator CreateProc)
+        {
+            ActionHookScope Scope = new ActionHookScope();
+            RegisterActionsProc = RegisterProc;
+            UnRegisterActionsProc = UnRegisterProc;
+            EnumRegisteredActionsProc = EnumProc;
+            CreateActionProc = CreateProc;
+            return Scope;
+        }
 
         /// <summary>
         /// Passes the category name, class array and resource straight to RegisterActionsProc
@@ -102,6 +119,29 @@
         {
         }
 
+        /// <summary>
+        /// Captures the current hooks when it is created and restores them on the first Dispose.
+        /// </summary>
+        private sealed class ActionHookScope : IDisposable
+        {
+            private readonly CategoryClassesProc SavedRegisterProc = RegisterActionsProc;
+            private readonly ActionClassesProc SavedUnRegisterProc = UnRegisterActionsProc;
+            private readonly EnumActionCallback SavedEnumProc = EnumRegisteredActionsProc;
+            private readonly ActionCreator SavedCreateProc = CreateActionProc;
+            private bool Restored;
+
+            public void Dispose()
+            {
+                if (Restored)
+                    return;
+                Restored = true;
+                RegisterActionsProc = SavedRegisterProc;
+                UnRegisterActionsProc = SavedUnRegisterProc;
+                EnumRegisteredActionsProc = SavedEnumProc;
+                CreateActionProc = SavedCreateProc;
+            }
+        }
+
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private sealed class ActionListTypeRefs
